A collection member can only hold a single value today. When a member carries more than one value (a 1setOf member inside a collection), the values after the first arrive without a new member name. The collection then throws "expecting member name", so a valid attribute cannot be built.

The collection should accept those values as further values of the same member, keep them in order, and give them all back. Entries should expose every value of a member, and the flattened value list should round-trip. Single-valued members must behave exactly as before.

The collection builds itself from a flat stream of values. A `MemberAttributeNameValue` opens an `Entry` with a null `Value`. The next value fills that entry, and an `EndCollectionValue` closes the collection. `Add` looks only at the last entry. If that entry holds an unended nested `CollectionValue`, everything is forwarded into it. Otherwise the value is checked against three cases: an end marker, a member name, or anything else.

The gap is in the last case. A value that is neither a name nor an end marker must find the last entry open, otherwise `Add` throws "expecting member name". In IPP, a collection member may be multi-valued. Its additional values follow the first one and carry no member name of their own. So the stream for a member `a` with the values 1 and 2 is: name a, 1, 2. Today the second value hits a completed entry and throws. The collection therefore cannot represent a whole class of legal attributes.

Under the present lines, the sequence name a, 1, 2 fails on the third `Add` with "expecting member name". Under the new lines, entry `a` keeps 1 as its `Value` and 2 as an additional value. After an End, `Values` flattens to Begin, a, 1, 2, End. `Entries` yields one entry whose `Value` is 1 and whose new `Values` is [1, 2]. The single-valued case is unchanged: members a=1 and b holding a nested collection c=2 still flatten to Begin, a, 1, b, Begin, c, 2, End, End.

One option is to turn each additional value into its own entry with a repeated name. That loses the difference between "one member with two values" and "two members with the same name". Flattening would then also emit the name twice, which is not how the stream came in. Another option is to change `CollectionEntry.Value` into a list. But `CollectionValueBuilder` passes `collectionEntry.Value` straight into its own `Add`, and `CollectionValueExtensions` works off `Entries`. Those callers expect a single `AttributeValue` there. So I keep `Value` as the first value and add a `Values` collection that holds all of them in order. I keep the old two-argument constructor and add an overload that takes the additional values.

The private `Entry` gets an `AdditionalValues` list and two helpers. `AllValues` is the first value followed by the additional ones, or nothing while the entry is still open. `LastValue` is the most recent value. `Value` keeps its role as the open/complete marker: it is still null exactly between a member name and its first value. The end-marker check and the member-name check keep working unchanged on `last.Value == null`.

Forwarding needs the most care. A multi-valued member can itself be a set of collections. After name x, collection, c, 1, End, another collection added to the same member must receive the Adds that follow. The nested check currently reads `last?.Value`, which would only ever see the first collection of the member. It has to read `LastValue`, so the most recently added collection is the one that may still be open. Only the last value can be unended: a new value can only be appended after the previous collection received its End. Before that, the value would have been forwarded into it.

The fallback branch then splits in two. With no entry at all, it still throws "expecting member name", as today. If the last entry is open, the value fills `Value` as before. If the entry is complete, the value is appended to `AdditionalValues`. A bare value straight after a member name therefore behaves as it always did. The only difference a caller sees is that a value after a completed entry is accepted instead of rejected. The comment above that branch says it throws after a completed entry, so it has to be rewritten, along with the header comment that says "the next value fills it".

`Values` flattening becomes uniform. For each entry it emits the name once, then each of the entry's values. A plain value is emitted as itself. A nested collection is replaced by its own `Values`, which supply the Begin and End markers. I move that per-value expansion into a small static `Flatten` helper, because it is now applied inside a second `SelectMany`. For a single-valued entry, this yields the same items in the same order as the old two-way branch, so existing encodings do not change. The comment with the worked example stays true. I extend it with a sentence about multi-valued members.

How the encoder writes the additional values still has to be checked. It probably emits names only for `MemberAttributeNameValue` items and gives the following values an empty name. That would match the wire form, but it lies outside this class. Likewise, the decoder probably already feeds additional values into the attribute as plain values. That is exactly the path that throws today.

`Entries` passes `entry.AdditionalValues` into the new constructor. The constructor copies everything into a fresh list. The existing comment that "each read builds a new list" remains accurate: a caller mutating the returned `Values` cannot reach the internal list. `CollectionEntry.Values` is a name that does not clash with anything callers use today, and the builder's `Add(collectionEntry.Name, collectionEntry.Value)` keeps compiling.

`ToString` should not hide the extra values, since it is the only view available before the end. A single-valued entry keeps its "name: value" form exactly. A multi-valued one renders as "name: [v1, v2]". An entry still awaiting its value has no additional values, so it still shows an empty value through `string.Format`'s null handling. That comment stays correct.

Edge cases: an End right after a member name is still rejected, because `Value` is null. Two member names in a row still throw. An empty collection can still end immediately. A value on an empty collection still throws "expecting member name". Adding after the end still throws "already ended". A `BeginCollectionValue` instance is still stored as an ordinary value. It can now also be stored as an additional one, which matches the existing remark that nesting is recognised only for `CollectionValue`.

Tests should pin down several things. The sequence name a, 1, 2, End gives `Values` of Begin, a, 1, 2, End, and one entry with `Value` 1 and `Values` [1, 2]. A member with two nested collections flattens to name, Begin, …, End, Begin, …, End. Between the two collections, only the second receives forwarded Adds. Single-valued collections, nested ones included, produce identical `Values` output to before. A value on an empty collection still throws "expecting member name", and an End after an open name still throws "expecting value".

For `ToString` before the end, name a, 1, 2 should render the member in bracketed form, followed by " (not ended)". Together with the other cases, this covers every path the change touches without relying on code outside the class.

@@ -1,9 +1,11 @@
 /*
  * Builds a collection attribute step by step from a flat stream of values. A member-name value
- * opens an entry, the next value fills it, and an EndCollectionValue closes the collection. While
- * the last entry holds an unended nested CollectionValue, Add forwards everything into it, so
- * nested collections fill depth-first from one call sequence. Once ended, Entries exposes
- * name/value pairs and Values flattens the tree back into begin, name, value and end items.
+ * opens an entry, the next value fills it, further values without a new member name join the same
+ * entry as additional values of a multi-valued member, and an EndCollectionValue closes the
+ * collection. While the most recent value of the last entry is an unended nested CollectionValue,
+ * Add forwards everything into it, so nested collections fill depth-first from one call sequence.
+ * Once ended, Entries exposes names with their values and Values flattens the tree back into
+ * begin, name, value and end items.
  * Reading either property before the end throws, and so does adding after it.
  */
 using System;
@@ -15,19 +17,31 @@
 {
     /// <summary>
     /// Public name/value pair returned by Entries; its name is converted from the stored
-    /// MemberAttributeNameValue.
+    /// MemberAttributeNameValue. Value is the member's first value; Values holds every value of
+    /// the member in order, starting with Value, so a multi-valued member keeps its additional
+    /// values.
     /// </summary>
     public sealed class CollectionEntry
     {
         public CollectionEntry(AttributeName name, AttributeValue value)
+            : this(name, value, Enumerable.Empty<AttributeValue>())
+        {
+        }
+
+        public CollectionEntry(AttributeName name, AttributeValue value, IEnumerable<AttributeValue> additionalValues)
         {
             Name = name;
             Value = value;
+            Values = new AttributeValue[] { value }
+                .Concat(additionalValues)
+                .ToList();
         }
 
         public AttributeName Name { get; }
 
         public AttributeValue Value { get; }
+
+        public IReadOnlyCollection<AttributeValue> Values { get; }
     }
 
     public sealed class CollectionValue
@@ -53,7 +67,7 @@
                 if (!IsEnded)
                     throw new InvalidOperationException("not yet ended");
                 return entries
-                    .Select(entry => new CollectionEntry((AttributeName)entry.Name, entry.Value))
+                    .Select(entry => new CollectionEntry((AttributeName)entry.Name, entry.Value, entry.AdditionalValues))
                     .ToList();
             }
         }
@@ -67,18 +81,15 @@
 
                 // Example: members a=1 and b holding a nested collection with c=2 flatten to
                 // Begin, a, 1, b, Begin, c, 2, End, End. A nested collection's own Values supply
-                // its begin and end markers, so its name is not followed by a separate value.
+                // its begin and end markers, so its name is not followed by a separate value. A
+                // multi-valued member writes its name once, followed by all its values in order,
+                // so a=1,2 flattens to Begin, a, 1, 2, End.
                 return new AttributeValue[] { new BeginCollectionValue() }
                     .Concat(
                         entries
                             .SelectMany(entry =>
-                            {
-                                var value = entry.Value as CollectionValue;
-                                if (value == null)
-                                    return new AttributeValue[] { entry.Name, entry.Value };
-                                return new AttributeValue[] { entry.Name }
-                                    .Concat(value.Values);
-                            }
+                                new AttributeValue[] { entry.Name }
+                                    .Concat(entry.AllValues.SelectMany(value => Flatten(value)))
                             )
                     )
                     .Concat(new AttributeValue[] { new EndCollectionValue() })
@@ -95,8 +106,9 @@
             // complete.
             var last = entries.LastOrDefault();
 
-            // subcollection?
-            var nestedCollection = last?.Value as CollectionValue;
+            // subcollection? Only the most recent value of the entry can still be open, since a
+            // further value is only appended once the previous nested collection has ended.
+            var nestedCollection = last?.LastValue as CollectionValue;
             // Forwarding comes before every other check, so an EndCollectionValue here closes the
             // innermost open collection, not this one. After a nested collection is added, the
             // first End ends the nested collection and a second End ends this one.
@@ -129,14 +141,19 @@
                 return this;
             }
 
-            // Any other value needs an open entry, so it throws on an empty collection or after a
-            // completed entry. Nesting is recognised only for CollectionValue instances; a bare
-            // BeginCollectionValue would be stored as an ordinary member value.
-            if (last == null || last.Value != null)
+            // Any other value needs an entry, so it throws on an empty collection. A value after a
+            // completed entry is an additional value of that member (a multi-valued member), since
+            // additional values carry no member name of their own. Nesting is recognised only for
+            // CollectionValue instances; a bare BeginCollectionValue would be stored as an
+            // ordinary member value.
+            if (last == null)
                 throw new InvalidOperationException("expecting member name");
-            // Fills the open entry. If the value is an unended CollectionValue, it receives the
-            // Adds that follow.
-            entries[entries.Count - 1].Value = value;
+            // Fills the open entry or appends to the completed one. If the value is an unended
+            // CollectionValue, it receives the Adds that follow.
+            if (last.Value == null)
+                last.Value = value;
+            else
+                last.AdditionalValues.Add(value);
 
             return this;
         }
@@ -145,19 +162,35 @@
         {
             // Works before the end as well, appending "(not ended)". An entry still awaiting its
             // value shows an empty value, because string.Format renders null as an empty string.
+            // A multi-valued member lists all its values in brackets.
             return
                 "{ " +
                 string.Join(", ",
                     entries
-                        .Select(entry => string.Format("{0}: {1}", entry.Name.Value, entry.Value))
+                        .Select(entry => entry.AdditionalValues.Count == 0
+                            ? string.Format("{0}: {1}", entry.Name.Value, entry.Value)
+                            : string.Format("{0}: [{1}]", entry.Name.Value, string.Join(", ", entry.AllValues)))
                 ) +
                 (IsEnded ? string.Empty : " (not ended)") +
                 " }";
         }
 
         /// <summary>
+        /// Expands a member value into flat items: a nested collection becomes its own begin,
+        /// member and end items, any other value stays a single item.
+        /// </summary>
+        private static IEnumerable<AttributeValue> Flatten(AttributeValue value)
+        {
+            var collection = value as CollectionValue;
+            if (collection == null)
+                return new AttributeValue[] { value };
+            return collection.Values;
+        }
+
+        /// <summary>
         /// Mutable counterpart of CollectionEntry. Value stays null between a member name and its
-        /// value, which is how Add tells an open entry from a complete one.
+        /// value, which is how Add tells an open entry from a complete one. Values that follow a
+        /// complete entry go to AdditionalValues.
         /// </summary>
         private sealed class Entry
         {
@@ -172,6 +205,27 @@
                 get;
                 set;
             }
+
+            public List<AttributeValue> AdditionalValues
+            {
+                get;
+            } = new List<AttributeValue>();
+
+            /// <summary>
+            /// Value followed by the additional values; empty while the entry is still open.
+            /// </summary>
+            public IEnumerable<AttributeValue> AllValues =>
+                Value == null
+                    ? Enumerable.Empty<AttributeValue>()
+                    : new AttributeValue[] { Value }.Concat(AdditionalValues);
+
+            /// <summary>
+            /// The most recently added value, or null while the entry is still open.
+            /// </summary>
+            public AttributeValue LastValue =>
+                AdditionalValues.Count > 0
+                    ? AdditionalValues[AdditionalValues.Count - 1]
+                    : Value;
         }
 
         private readonly List<Entry> entries = new List<Entry>();
